The answer buttons in the football question round accept more clicks than they should. Each click on an answer starts the switch to bonus mode, so a quick double click, or a click while the buttons are still popping out, switches the keeper and the ball into bonus mode twice. Clicks after the time has run out, or after the game has ended, still start bonus mode too. Only the first click on a question should count. Once time is up or the game is over, clicks should change nothing, and a switch already under way should not turn on bonus mode.

`ExecutePlayTurnPregunta` is what every answer button calls when clicked. It ignores the index and starts `EnablePlayerButtonsCoroutine(false, 0f)`. After `WaitForSeconds(0)` that coroutine pops out all four entries of `buttonAnswers` and calls `SetBonusMode`. That method sets the "¡Mueve la mirilla!" prompt and calls `portero.SetBonusMode()` and `pelota.SetBonusMode()`. Nothing on the panel remembers that an answer has already been taken, so every click runs the whole path again.

The pop-out is an animation, so the buttons are still on screen and clickable for a moment. A wait of zero seconds also still lasts until the next frame. Take a double click on the button holding option 2. Today it starts two coroutines. That means eight `PopOutPequeGameObject` calls on four buttons, two prompt writes, and two calls each to `portero.SetBonusMode()` and `pelota.SetBonusMode()`. Whatever those methods start, such as movement or an animation, they start twice on the same round.

The end of a round has the same gap. `OnTimeIsOut` clears the timer text, shows the `promptNotReached` text, resets the ball, deactivates the keeper and switches off `bonusController`. It does nothing about the buttons, so a click that arrives later still goes through `ExecutePlayTurnPregunta`. One frame later it writes the bonus prompt over the time-out text and reactivates the keeper's and ball's bonus mode. `OnEndGame` calls `StopAllCoroutines`, and its comment rightly says this only ends coroutines started on this GamePanel, such as a pending one. A click after the game ends starts a new one, which runs after the stop. The result is a bonus-mode keeper and ball, and the bonus prompt, on the final screen.

The missing piece is round state. The panel needs to know whether the question on screen has already been answered, and whether the round has been closed by the time-out or the end of the game. I keep two private booleans for this. `_answerTaken` becomes true when a click is accepted. `_roundClosed` becomes true in `OnTimeIsOut` and `OnEndGame`. Both go back to false at the top of `ConfigPlayerOptions`. That method is where a new question is loaded into the buttons, so it is where a new round begins. Both fields are private and no signatures change, so what `ButtonActions`, `GameController` and `Timer` call keeps compiling and working.

`ExecutePlayTurnPregunta` returns at once when either flag is set. Otherwise it sets `_answerTaken` and starts the same coroutine as today, with the same `false, 0f` arguments. A single click on a fresh question therefore behaves exactly as before: the buttons pop out and bonus mode starts one frame later.

The frame between the click and the coroutine body needs its own check. If time runs out in exactly that frame, `OnTimeIsOut` has already cleared the round when the coroutine resumes. So in the hide branch I call `SetBonusMode` only while `_roundClosed` is false. The buttons still pop out in that case, since the player did answer and the buttons should not stay up. The keeper and ball, however, stay in the state `OnTimeIsOut` left them in. For the end of the game this check is redundant, because `StopAllCoroutines` already kills the pending coroutine. Setting the flag in `OnEndGame` is what blocks the later clicks.

I considered other fixes the code suggests. One is to call `StopAllCoroutines` in `OnTimeIsOut` as well, but that could also stop a pending show coroutine that the controller has probably already queued for the next question. Another is to drop the button listeners on the first click. But `SetPregunta` in `ButtonActions` owns those listeners and rebuilds them on each call, so clearing them here would split that job across two classes. It also would not cover the time-out case. Calling `EnablePlayerButtonsCoroutine` with `true` is untouched: the show branch has no new checks and still waits `_time - 1` seconds before refilling and popping up the buttons.

There are several edge cases. If a click arrives before `ConfigPlayerOptions` has ever run, both flags are at their default false, so it is accepted exactly as today. If a hide is started elsewhere with `EnablePlayerButtonsCoroutine(false, …)` while the round is closed, it now hides the buttons without entering bonus mode. That matches what a closed round should do. After a time-out, the next `ConfigPlayerOptions` clears `_roundClosed`, so the following question takes clicks normally. After the end of the game, nothing on this panel reopens the round unless a new question is loaded.

The comments need to stay true. The summary of `ExecutePlayTurnPregunta` says every click starts the hide-and-switch path, and that is no longer so. I rewrite it to say only the first click on a question does, and that clicks after a time-out or the end of the game are ignored. The comment in `OnEndGame` about `StopAllCoroutines` stays correct. I extend it to explain why the round is also closed there: the stop cannot cover clicks that come after it.

Callers will notice two differences, and both are what the task asks for. A second click on the same question no longer repeats the pop-out and bonus switch. A click after time-out or game end no longer changes the prompt or the keeper and ball. Nothing else changes: the texts written, the order of actions in `OnTimeIsOut` and `OnEndGame`, and the timing of the normal single-click path.

A test should click one answer twice before the coroutine resumes. It should then check that `portero.SetBonusMode` and `pelota.SetBonusMode` each ran once and the prompt reads "¡Mueve la mirilla!". A second test should call `OnTimeIsOut` and then click. It should check that the prompt still shows the `promptNotReached` entry for the loaded language, and that the keeper was not put back into bonus mode.

Two more tests cover the remaining paths. One clicks, fires `OnTimeIsOut` in the same frame, and expects the buttons popped out with no bonus mode. The other calls `ConfigPlayerOptions` again after a time-out and checks that the next click is accepted.

@@ -40,6 +40,14 @@
         public Mirilla mirilla;
         [SerializeField] Transform _startPelotaPosition;
 
+        // True once a click has been accepted for the question on screen. Further clicks on the
+        // same question are ignored until ConfigPlayerOptions fills the buttons again.
+        private bool _answerTaken;
+
+        // True once the round has been closed by OnTimeIsOut or OnEndGame. While it is set no
+        // click is accepted and a pending hide does not switch to bonus mode.
+        private bool _roundClosed;
+
         [Header("Goal Texts")]
         public GameObject goalAnimation;
         public GameObject paradaAnimation;
@@ -71,6 +79,10 @@
 
         public void ConfigPlayerOptions()
         {
+            // A new question opens a new round: the buttons accept exactly one click again.
+            _answerTaken = false;
+            _roundClosed = false;
+
             SetAnswersMode();
 
             //LISTA DE RESPUESTAS AFFECTS BY PREGUNTA
@@ -119,11 +131,21 @@
         }
 
         /// <summary>
-        /// The clicked index is not used here. Every click starts the same hide-and-switch path
-        /// with no delay.
+        /// The clicked index is not used here. The first click on a question starts the
+        /// hide-and-switch path with no delay. Later clicks on the same question, and any click
+        /// after the time ran out or the game ended, are ignored.
         /// </summary>
         public void ExecutePlayTurnPregunta(int _indexButtonAnswer)
         {
+            // The buttons stay clickable while they pop out, so a second click could start a
+            // second switch to bonus mode.
+            if (_answerTaken || _roundClosed)
+            {
+                return;
+            }
+
+            _answerTaken = true;
+
             //ANTES DE DISPARAR, DESACTIVAR PREGUNTAS
             StartCoroutine(EnablePlayerButtonsCoroutine(false, 0f));
         }
@@ -144,7 +166,13 @@
                     Utilidades.PopOutPequeGameObject(item.gameObject);
                 }
 
-                SetBonusMode();
+                // Even with no delay the hide runs a frame after the click. If the time ran out in
+                // between, the buttons still go away but the keeper and the ball stay out of
+                // bonus mode.
+                if (!_roundClosed)
+                {
+                    SetBonusMode();
+                }
             }
             //MODO PREGUNTA CUANDO CHANGE ES TRUE
             else
@@ -184,6 +212,9 @@
             // every language value in use.
             timer.timerText.text = "";
 
+            // The round is over: clicks on the answer buttons no longer count.
+            _roundClosed = true;
+
             //SALE PROMPT TIEMPO AGOTADO.
             puntuation.visibleText.GetComponent<TextMeshProUGUI>().text = (Utilidades.Idiomas.promptNotReached[GameController.idiomaLoaded]);
 
@@ -210,6 +241,9 @@
             bonusController.gameObject.SetActive(false);
             // StopAllCoroutines ends only coroutines started on this GamePanel, such as a pending
             // EnablePlayerButtonsCoroutine, so the buttons cannot pop back after the game ends.
+            // It cannot stop a click that comes later, so the round is closed as well and such a
+            // click starts nothing.
+            _roundClosed = true;
             StopAllCoroutines();
         }
         #endregion
